Suggested codes in the category dialog's list can only be taken with the keyboard; double-clicking one does nothing. Let users double-click a suggestion to put it in the code box and continue with the name. Double-clicking the status line or empty space should change nothing.

The suggestion list is set up with a single handler, for KeyPress, and that handler acts when SelectedIndex is above 0 because index 0 holds the status line. A mouse user can highlight a suggestion, but nothing responds to the double-click that normally means "take this one", so they have to reach for a key. The cause is simply that no mouse event is attached to listb.

I want a DoubleClick handler with the same outcome as a keyboard pick: the suggestion goes into Textbox_c_num, focus moves to Textbox_cname and the list disappears. Forwarding to listb_KeyPress would be shorter, but that method trusts SelectedIndex, and a double-click on the blank area under the last row may leave an earlier selection in place. The user would then get a code they did not point at. Asking the list which row lies under the pointer avoids that. DoubleClick carries no coordinates in its EventArgs, so I take Control.MousePosition and convert it to the list's client coordinates.

Suppose the list holds the status line at index 0 and A010 at index 1. Today a double-click on A010 leaves the code box as typed. With the handler, the index is 1, the code box becomes A010 and the name box has focus. On the status line the index is 0, and on blank space it is normally -1; both fail the test, so nothing changes. I also check the index against Items.Count, so an out-of-range hit-test result cannot be used to read an item.

Order matters: assigning the code text probably runs the lookup again and shows the list once more, so Hide comes last. Keyboard picking keeps its own handler untouched, and code that constructs the dialog or calls update_setting needs no change. A test should pin down a double-click on a suggestion, on the status line, and on blank space while a suggestion is still selected.

@@ -193,6 +193,7 @@
 			this.listb.Size = new System.Drawing.Size(152, 38);
 			this.listb.TabIndex = 7;
 			this.listb.Visible = false;
+			this.listb.DoubleClick += new System.EventHandler(this.listb_DoubleClick);
 			this.listb.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listb_KeyPress);
 			// 
 			// groupBox1
@@ -409,6 +410,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the suggestion under the mouse pointer. The row is looked up by position because a
+		/// double-click on blank space can leave an earlier selection in place.
+		/// </summary>
+		private void listb_DoubleClick(object sender, System.EventArgs e)
+		{
+			int index = listb.IndexFromPoint(listb.PointToClient(Control.MousePosition));
+			// Index 0 is the status line; blank space gives no valid index.
+			if(index>0 && index<listb.Items.Count)
+			{
+				Textbox_c_num.Text = listb.Items[index].ToString();
+				this.Textbox_cname.Focus();
+				// Hidden last, because changing the code text shows the list again.
+				listb.Hide();
+			}
+		}
+
 		private void listb_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Index 0 is the status line, so only real suggestions are copied into the code box.
